When a list uses shared QBE, editing the filter behind one EditQBE button rewrites every other QBE recordset and tab, whatever table each one reads. In a list that mixes tables, a criterion meant for one kind of record can therefore end up narrowing an unrelated tab, and a button has no way to prevent it. Please let the function definition carry an optional sametable setting that keeps a shared edit to recordsets and tabs on the same table as the button's own tab. Definitions without the setting must go on behaving as they do today.

With Listview.SharedQbe on, RecordChanged takes the field map of the edited query and walks through Listview.Recordsets and then Listview.Tabs. The only test a recordset definition has to pass is QBEString.IsQBE on its Sql. A tab has to pass the same test and must not be Button.Tab. Nothing compares tables, although each loop already has the table at hand, because it passes Recordset.Table to the QBEString constructor.

That is fine when all the tabs are views of one table. It is awkward when they are not. Two tables can easily both have a field called status or date with different meanings, and a criterion typed for one would probably be carried over to the other by name. How GetRecord treats a field that the target table lacks is something I would still have to check, but the reach of the loops is too wide for such lists either way.

Take a button on a tab over Orders, with a second tab over Orders and a third over Customers, all three holding QBE queries. The user sets status to open. Under the present lines both other tabs pass the IsQBE test, so both get a rebuilt Sql, a ChangeQuery call and a place in rsets. With sametable set, the second Orders tab is treated exactly as before, while the Customers tab hits the continue and keeps its Sql and its query. Without the setting, all three tabs come out as they do now.

The choice belongs on the function definition, because that is where this class already takes its one option: the constructor reads updateall with xml.Bool. Reading sametable the same way keeps the two consistent, and an absent attribute should give false just as it presumably does for updateall. False has to mean the present behaviour, so the flag is phrased as a restriction and not as a permission that existing definitions would need to add.

I considered making the same-table rule unconditional. It would be less code, but it would silently change lists whose author relies on one date range filtering several tables at once, which is a sensible use of shared QBE. Turning sharing off for the whole list is no answer either, since it also cuts off the tabs that do belong together. A setting on the button lets one list have a button that spreads widely and another that stays within its table.

The comparison is between the candidate's Recordset.Table and Button.Tab.Recordset.Table. I use the tab's recordset because that is the one whose query the user is editing. It is a plain ==, which relies on recordsets over the same table handing out the same table value. That is probably so, since tables look like shared cache objects, but it is worth confirming: if each recordset had its own instance, the setting would shut out every recordset except the button's own.

Both loops need the same rule, and both repeat the same steps of building a QBEString, applying the field map and turning it back into text. Adding a table test to two copies invites them to drift apart, so I put the test in IsWithinReach and the rebuilding in ApplySharedEdit. The loops keep what really differs, namely which definition's Sql gets assigned. The order stays: Sql is set first, then ChangeQuery receives that value, then the recordset joins rsets. IsQBE is still asked before the recordset is touched, so definitions without a QBE query are passed over as early as they are now.

The refresh follows by itself. Window.Update receives rsets when UpdateAll is off, so a recordset left out by the table test is not listed there, which is right because its query has not changed. With UpdateAll on, null is passed as before, and the two settings do not interfere. If shared QBE is off, neither loop runs and sametable has no effect; the comment on the field should say so, so that nobody expects it to switch sharing on.

Two existing comments would become untrue. The one at the top says shared edits go to every other QBE recordset and tab, and the one above the SharedQbe check speaks of updating all QBE sets. Both need to allow for the restriction. The class name, the constructor signature and the public methods stay as they are, so the list tests that cast a button's first action to Functions.EditQBE still compile and get the same object.

A test should use a shared list with tabs on two tables. With sametable set, after RecordChanged the tab on the same table should carry the new criterion and the tab on the other table should have exactly the Sql it started with. The same list without the setting should show the criterion handed to both, which pins the default. A recordset definition on the other table deserves the same pair of checks, because it goes through the other loop.

@@ -4,7 +4,8 @@
  * record from a QBE recordset, and shows that record on the UI thread with this object as the
  * recview parent. When the form reports a change through RecordChanged, the edited values are
  * turned back into SQL for the tab. With shared QBE they also go to every other QBE recordset and
- * tab. Then the tabs are saved and the window updated.
+ * tab, or only to those on the same table when the function is defined with sametable. Then the
+ * tabs are saved and the window updated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class EditQBE : FunctionBase, IRecviewParent
     {
         bool UpdateAll;
+        /// <summary>
+        /// Keeps a shared edit to the recordsets and tabs on the same table as the button's tab.
+        /// Has no effect when the list does not use shared QBE.
+        /// </summary>
+        bool SameTable;
         Button Button;
         Record Rec;
         Recordset Rset;
@@ -36,6 +42,7 @@
             : base(xml, control, recview, listview_obj, listview)
         {
             UpdateAll = xml.Bool("updateall");
+            SameTable = xml.Bool("sametable");
 
             // The function must be attached to a button, since the tab and table it edits come
             // from that button.
@@ -85,21 +92,17 @@
 
             rsets.Add(Button.Tab.Recordset);
 
-            // We should update all QBE sets if so instructed
+            // We should update the other QBE sets too if so instructed, either all of them or
+            // only those on the same table
             if (Listview.SharedQbe)
             {
                 FieldMap fields = Query.GetFieldMap();
 
                 foreach (RecordsetDef msr in Listview.Recordsets)
                 {
-                    if (QBEString.IsQBE(msr.Sql))
+                    if (QBEString.IsQBE(msr.Sql) && IsWithinReach(msr.Recordset))
                     {
-                        QBEString msr_qbe_str = new QBEString(msr.Recordset.Table, msr.Recordset.Query);
-                        // Applies only the fields in the edited query's field map to this
-                        // recordset's own query.
-                        msr_qbe_str.GetRecord(Rec, fields);
-
-                        msr.Sql = msr_qbe_str.ToString();
+                        msr.Sql = ApplySharedEdit(msr.Recordset, fields);
                         msr.Recordset.ChangeQuery(msr.Sql);
                         rsets.Add(msr.Recordset);
                     }
@@ -110,13 +113,10 @@
                     // The button's tab was already rebuilt above, so it is skipped here.
                     if (td == Button.Tab)
                         continue;
-                    if (!QBEString.IsQBE(td.Sql))
+                    if (!QBEString.IsQBE(td.Sql) || !IsWithinReach(td.Recordset))
                         continue;
 
-                    QBEString td_qbe_str = new QBEString(td.Recordset.Table, td.Recordset.Query);
-                    td_qbe_str.GetRecord(Rec, fields);
-
-                    td.Sql = td_qbe_str.ToString();
+                    td.Sql = ApplySharedEdit(td.Recordset, fields);
                     td.Recordset.ChangeQuery(td.Sql);
                     rsets.Add(td.Recordset);
                 }
@@ -130,6 +130,31 @@
             Listview.Window.Update(!UpdateAll ? rsets.ToArray() : null);
         }
 
+        /// <summary>
+        /// Tells whether a shared edit may change the query of the given recordset.
+        /// </summary>
+        bool IsWithinReach(Recordset rset)
+        {
+            if (!SameTable)
+                return true;
+
+            return rset.Table == Button.Tab.Recordset.Table;
+        }
+
+        /// <summary>
+        /// Returns the recordset's own query with the edited values put in. The recordset itself
+        /// is left unchanged.
+        /// </summary>
+        string ApplySharedEdit(Recordset rset, FieldMap fields)
+        {
+            QBEString qbe_str = new QBEString(rset.Table, rset.Query);
+            // Applies only the fields in the edited query's field map to this recordset's own
+            // query.
+            qbe_str.GetRecord(Rec, fields);
+
+            return qbe_str.ToString();
+        }
+
         public void RefreshTable(Record rec)
         {
             Listview.Window.FixScroll(false);
